The payout test turns the x2cash and x2gold doublers on and off by hand between replays. A doubler left on leaks into later runs, and nothing checks both doublers together. Each replay should state its own doublers, and the test should cover both-on and back-to-off.

Today `Complete` takes only the number of stops. It restarts, enters level 0, passes the stops, parks and returns the "cash/gold" payout. The doublers come from whatever `PlayerPrefs` holds when it runs. The payout test sets `x2cash` to 1, replays, then sets `x2cash` to 0 and `x2gold` to 1 by hand. After that, `x2gold` simply stays on. A later bare `Complete(5)` would read "5000/10", not "5000/5", unless someone remembers to clear it. The case where both doublers are on is never checked, so a bug where one doubler cancels or overrides the other would pass.

I want `Complete` to take the doublers as options that default to off. It writes both keys before it restarts, so each replay says exactly which doublers apply and nothing carries over from the run before. Another choice is to keep the `SetInt` calls in the test body and add more of them. That keeps the leak risk and makes every new case longer. Default parameters keep the existing `Complete(0)` to `Complete(11)` calls as they are. The keys are written before `Restart()`, the same order the test uses now, so the level still reads them on load.

The new cases are these. `Complete(5, x2cash: true)` gives "10000/5" and `Complete(5, x2gold: true)` gives "5000/10", as the test already asserts. Both together should give "10000/10". A plain `Complete(5)` afterwards should drop back to "5000/5", which shows the option really clears the doublers. The first tier runs now write 0 to both keys, not leaving them unset. That is probably the same as far as the game is concerned, because the earlier tier assertions already assume the doublers are off.

The total checks at the end have to include the two extra replays. Cash earned becomes 0 + 5000 + 10000 + 11100 + 10000 + 5000 + 10000 + 5000 = 56100, so `TotalCash` should be 35000 + 56100. Gold earned becomes 0 + 5 + 10 + 15 + 5 + 10 + 10 + 5 = 60, so `TotalGold` should be 50 + 60. I update the comment that spells out these sums to match.

@@ -26,11 +26,14 @@
         string.Concat(new[] { "R", "Y", "G" }.Where(c => Shown(Object($"{c}Lights[{i}]"))))));
 
     /// <summary>
-    /// Replays level 0 from a restart, passing the given number of stops before parking, and
-    /// returns the payout as "cash/gold".
+    /// Replays level 0 from a restart with the x2cash and x2gold doublers set as given (off by
+    /// default), passing the given number of stops before parking, and returns the payout as
+    /// "cash/gold".
     /// </summary>
-    string Complete(int stops)
-    {
+    string Complete(int stops, bool x2cash = false, bool x2gold = false)
+    {
+        PlayerPrefs.SetInt("x2cash", x2cash ? 1 : 0);
+        PlayerPrefs.SetInt("x2gold", x2gold ? 1 : 0);
         Restart();
         Level(0);
         for (int i = 0; i < stops; i++) Do("stay Stop", "exit Stop");
@@ -89,16 +92,16 @@
         Assert.Equal("5000/5", Complete(5));
         Assert.Equal("10000/10", Complete(10));
         Assert.Equal("11100/15", Complete(11));
-        PlayerPrefs.SetInt("x2cash", 1);
-        // x2cash doubles only cash and x2gold only gold.
-        Assert.Equal("10000/5", Complete(5));
-        PlayerPrefs.SetInt("x2cash", 0);
-        PlayerPrefs.SetInt("x2gold", 1);
-        Assert.Equal("5000/10", Complete(5));
-        // Cash earned: 0 + 5000 + 10000 + 11100 + 10000 + 5000 = 41100; gold earned: 0 + 5 + 10 +
-        // 15 + 5 + 10 = 45.
-        Assert.Equal(35000 + 41100, PlayerPrefs.GetInt("TotalCash"));
-        Assert.Equal(50 + 45, PlayerPrefs.GetInt("TotalGold"));
+        // x2cash doubles only cash and x2gold only gold; both together double both, and turning
+        // them off again restores the plain payout.
+        Assert.Equal("10000/5", Complete(5, x2cash: true));
+        Assert.Equal("5000/10", Complete(5, x2gold: true));
+        Assert.Equal("10000/10", Complete(5, x2cash: true, x2gold: true));
+        Assert.Equal("5000/5", Complete(5));
+        // Cash earned: 0 + 5000 + 10000 + 11100 + 10000 + 5000 + 10000 + 5000 = 56100; gold
+        // earned: 0 + 5 + 10 + 15 + 5 + 10 + 10 + 5 = 60.
+        Assert.Equal(35000 + 56100, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(50 + 60, PlayerPrefs.GetInt("TotalGold"));
     }
 
     [Fact]
